The brush selection spreads from the start rib until it meets ribs that are already selected. If the outline has a gap, or there is none, it runs on through the whole connected network, and the user gets a huge selection instead of a local one. Calling code should be able to say how many ribs away from the start the selection may go, with zero meaning the start rib alone and negative values rejected. It should also be able to find out whether that limit cut the selection short. Without a limit, the same ribs must be selected as today.

The command takes only a start rib. Its walk keeps going while toBeViewedRibs has anything in it: it takes one rib out, selects it, and passes both end nodes to SearchNeighbours, which puts more ribs into the same set. The only thing that holds it back is the rule that visited or already selected ribs are never queued. That works well when the user has drawn a closed outline, but one missing rib in the outline is enough for the walk to escape and take everything connected to it.

What I want is a second, independent brake: a maximum distance from the start rib, counted in steps from one rib to an adjacent one. The start rib is at distance 0, its unselected neighbours are at 1, and so on. A caller who knows roughly how large the area should be can then keep a leaky outline from flooding the scheme.

A plain count of selected ribs would be easier to bolt on, but it gives an arbitrary result. The present loop takes its next rib with First() on a HashSet, and that type promises no order, so a cut after N ribs could leave a long thin branch on one side and nothing on the other. A distance gives a result that depends only on the network and the existing selection, which is also something a user can understand.

For a distance to mean anything, every rib has to be reached by its shortest route. With the single pending set that is not guaranteed: a rib found late can be taken before one that was found early, so a counter attached to the loop would measure the route that happened to be followed. I therefore let the walk finish one step completely before it begins the next. Newly found ribs go into nextStepRibs, and only when toBeViewedRibs is empty does StartNextStep move them across. The loop body stays as it is apart from where the two SearchNeighbours calls put their results.

Take a chain A-B-C-D where D is already selected, and start at A. Today A, B and C are selected and the walk stops at D. With the new code and no limit, the result is the same three ribs. With a limit of 1, the first call to StartNextStep has stepsTaken at 0, so B is handed over; the next call has it at 1, C is waiting, and the walk ends with A and B selected and StoppedByLimit true. With a limit of 2, C is selected too, nothing is left waiting because D is a wall, and StoppedByLimit stays false.

The flag matters because a short selection and a closed area otherwise look alike to the calling code. It has to be exact, and there is a trap in cycles. In a triangle of A, B and C with a limit of 1, B and C are both handled in the first step after A. Whichever comes first still sees the other as unvisited and puts it into nextStepRibs. By the end of the step both are visited, so nothing has really been cut off. StartNextStep therefore drops visited ribs before it looks at the limit, and only sets the flag if something remains.

The single-argument constructor has to stay, since existing code creates the command with just the selected rib. It now passes null for the limit to a second constructor, and null means no limit. I prefer that to a magic number such as -1, because a negative limit is then simply a mistake and can raise ArgumentOutOfRangeException. The null check on startRib still comes first, with the same exception and parameter name. Zero is valid and selects the start rib alone.

One thing does shift for everyone: the order in which ribs are handed to AddSelectedObject. It now goes outwards step by step, and inside a step it is still whatever the set yields. The set of ribs is unchanged when there is no limit, because the same ribs are reachable either way. I accept the new order since the old one was never defined, but it is worth checking that nothing depends on the sequence of selected objects.

StoppedByLimit is reset just before the walk, so executing the command again does not carry over an old answer. If the start rib is already selected, the method returns false before that point and no walk happens, which is why I describe the property as being about the last walk. For a command that has never walked it is false.

Tests should pin down the chain with no limit and with limits 0, 1 and 2, including the flag each time, and the triangle with a limit of 1, where all three ribs are selected and the flag is false. A network where one rib can be reached by a short and a long route should show that the short one counts. Finally, a limit of -1 should throw, and the single-argument constructor should leave MaxSteps null.

@@ -1,8 +1,9 @@
 /*
  * Selects every rib that can be reached from a start rib through its end nodes, treating ribs that
- * are already selected as a boundary, and can undo that selection. ExecuteInternal runs a
- * breadth-style walk inside the scene's PostponeRefresh callback. SearchNeighbours feeds the
- * walk's queue with unvisited, unselected ribs. The ribs that were newly selected go into
+ * are already selected as a boundary, and can undo that selection. An optional limit says how
+ * many steps from the start rib the selection may go. ExecuteInternal runs a step-by-step walk
+ * inside the scene's PostponeRefresh callback. SearchNeighbours collects unvisited, unselected ribs
+ * and StartNextStep hands them to the walk. The ribs that were newly selected go into
  * _selectedRibs, and UndoInternal later deselects exactly those ribs.
  */
 using System;
@@ -17,9 +18,16 @@
         #region Ctor
 
         public BrushSelectionCommand(Common.IRib startRib)
+            : this(startRib, null)
+        {
+        }
+
+        public BrushSelectionCommand(Common.IRib startRib, int? maxSteps)
         {
             if (startRib == null) throw new ArgumentNullException("startRib");
+            if (maxSteps < 0) throw new ArgumentOutOfRangeException("maxSteps");
             StartRib = startRib;
+            MaxSteps = maxSteps;
         }
 
         #endregion
@@ -27,6 +35,17 @@
         #region Properties
 
         public Common.IRib StartRib { get; private set; }
+
+        /// <summary>
+        /// How many steps from the start rib the selection may go. Zero selects the start rib
+        /// alone, null means no limit.
+        /// </summary>
+        public int? MaxSteps { get; private set; }
+
+        /// <summary>
+        /// True when the last walk left out reachable ribs because of MaxSteps.
+        /// </summary>
+        public bool StoppedByLimit { get; private set; }
 
         /// <summary>
         /// Holds only ribs that were unselected when the walk reached them, so undo leaves earlier
@@ -55,15 +74,19 @@
             if (StartRib.IsSelected)
                 return false;
             
-            // Visited ribs are tracked by Id, and the pending set prevents the same rib from being
-            // queued twice. Together they stop the walk from looping on cycles in the network.
+            // Visited ribs are tracked by Id, which stops the walk from looping on cycles in the
+            // network. Ribs found during a step wait in nextStepRibs until that step is finished,
+            // so every rib is reached by the smallest number of steps from the start rib.
             var viewedRibs = new HashSet<Guid>();
             var toBeViewedRibs = new HashSet<Common.IRib>();
+            var nextStepRibs = new HashSet<Common.IRib>();
+            var stepsTaken = 0;
             toBeViewedRibs.Add(StartRib);
+            StoppedByLimit = false;
 
             Common.IoC.Scene.PostponeRefresh(() =>
             {
-                while (toBeViewedRibs.Any())
+                while (toBeViewedRibs.Any() || StartNextStep(viewedRibs, toBeViewedRibs, nextStepRibs, stepsTaken++))
                 {
                     var rib = toBeViewedRibs.First();
                     toBeViewedRibs.Remove(rib);
@@ -80,15 +103,34 @@
 
                     // After selecting the rib, the walk spreads through both of its end nodes. For
                     // a chain A-B-C where C is already selected, starting at A selects A and B,
-                    // and the walk stops at C.
+                    // and the walk stops at C. With a limit of 0 steps only A is selected.
                     Common.IoC.Scene.AddSelectedObject(rib);
-                    SearchNeighbours(rib.FromNode, viewedRibs, toBeViewedRibs);
-                    SearchNeighbours(rib.ToNode, viewedRibs, toBeViewedRibs);
+                    SearchNeighbours(rib.FromNode, viewedRibs, nextStepRibs);
+                    SearchNeighbours(rib.ToNode, viewedRibs, nextStepRibs);
                 }
             });
 
             // True only when at least one rib changed from unselected to selected.
             return _selectedRibs.Any();
+        }
+
+        private bool StartNextStep(HashSet<Guid> viewedRibs, HashSet<Common.IRib> toBeViewedRibs, HashSet<Common.IRib> nextStepRibs, int stepsTaken)
+        {
+            // A rib found during a step may have been visited later in that same step. Such ribs
+            // are not left out by the limit, so they are dropped before it is checked.
+            nextStepRibs.RemoveWhere(rib => viewedRibs.Contains(rib.Id));
+            if (!nextStepRibs.Any())
+                return false;
+
+            if (stepsTaken >= MaxSteps)
+            {
+                StoppedByLimit = true;
+                return false;
+            }
+
+            toBeViewedRibs.UnionWith(nextStepRibs);
+            nextStepRibs.Clear();
+            return true;
         }
 
         private void SearchNeighbours(Common.IRibEndNode endNode, HashSet<Guid> viewedRibs, HashSet<Common.IRib> toBeViewedRibs)
